Readings in a J1939 freeze frame can hold raw values that are not measurements. The top of each raw range is reserved by the standard for markers such as "error" and "not available". Today the frame scales those like any other value, so a missing coolant temperature reads as 215 and a missing vehicle speed as almost 256. The freeze frame class should let callers tell, for boost, engine speed, percent load, coolant temperature and vehicle speed, whether the raw value is a real reading or which kind of marker it is. Existing raw and scaled values must stay as they are.

The freeze frame takes raw bytes and words and wraps each reading in its own small type, which keeps the raw value and scales it on every read. That scaling is unconditional. The coolant type subtracts 40 from whatever byte it holds, and the vehicle speed type divides whatever word it holds by 256d. Neither asks whether the raw value is a measurement at all.

J1939 does not give the whole raw range to measurements. For a one-byte parameter, 0 to 250 carries readings, 251 is a parameter specific indicator, 252 and 253 are reserved, 254 says the sender has an error, and 255 says the parameter is not available. Two-byte parameters follow the same layout by their high byte, so everything from 0xFF00 to 0xFFFF means not available, not only 0xFFFF.

With coolant byte 255, the present code produces 255 - 40, which is 215. That looks like a badly overheated engine, when the controller is only saying it has no figure. Byte 254 gives 214, which is just as misleading. For vehicle speed, raw 65535 gives 65535 / 256, or about 255.996. A freeze frame is read to understand the conditions around a fault, so a false extreme there is worse than a gap.

A careful caller could compare raw values with the markers, but each caller would have to know the ranges and also which readings are bytes and which are words. The frame's constructor is the one place that has all five raw values with their exact widths in hand, so that is where I want the decision made.

I considered making ScaledValue signal the problem, by returning nothing or throwing for a marker. That would change what existing readers get, and some of them may format or store the value without expecting a gap. The raw and scaled values therefore stay as they are, and the new information sits beside them.

I also considered putting the status on the wrapper types. The comment on J1939Boost says that type is internal so that outside code sees the reading only through IJ1939Boost, and the frame's properties are likewise typed as interfaces. A status on the wrapper would be out of reach unless those interfaces grew a member, and that would break any other implementer. Five get-only properties on the public frame class avoid this: BoostStatus, EngineSpeedStatus, EnginePercentLoadStatus, EngineCoolantTemperatureStatus and VehicleSpeedStatus.

The cost is that the status belongs to the concrete J1939DiagnosticFreezeFrame and not to the interface it is used through. Code that holds only the interface has to cast to reach it. I accept that for now, because widening a shared interface is a separate decision that needs a look at its implementers.

A boolean would be simpler, but it would merge two cases that a diagnostic user wants apart. "Not available" usually means the vehicle does not supply the parameter, while "error" points at a failed sensor or its circuit, which may be the very fault being investigated. So I use a public enum, J1939FreezeFrameReadingStatus, with Valid, ParameterSpecific, Reserved, Error and NotAvailable. Valid only says the raw value lies in the measurement range; it does not judge whether the reading is plausible.

The ranges go into one small internal helper. FromByte returns Valid up to and including 0xFA, then picks out 0xFB, 0xFE and 0xFF, and lets the remaining 0xFC and 0xFD fall to Reserved. FromWord shifts the word right by eight and hands the high byte to FromByte, so the table exists only once. The shifted value always fits in a byte, so the cast loses nothing.

Under the new lines, coolant byte 255 still scales to 215, but EngineCoolantTemperatureStatus is NotAvailable, and byte 254 gives Error. Byte 100 still gives 60 with status Valid. Vehicle speed 6400 is 0x1900, whose high byte is 0x19, so it is Valid and still reads 25. Raw 65535 keeps its scaled value of about 255.996 but is now NotAvailable, as is 0xFF00, which a plain comparison with 0xFFFF would miss.

The word rule relies on the ushort arriving with its bytes already in the right order. The existing scaling relies on that just as much, since swapped bytes would give a wrong speed as well. The DM4 message class, which builds these frames and adds them to its FreezeFrames, probably assembles the words correctly, but that is worth checking. The constructor keeps its parameters, so that call does not need to change.

I leave the torque mode without a status. It is a mode code and not a scaled quantity, and its field is probably narrower than a full byte, so the byte ranges could label it wrongly. The header comment needs a sentence on the markers, and the coolant comment should say that 255 is scaled too, because that is where the misleading number is easiest to run into.

Tests should pin the edges of the byte table through a one-byte reading: 250 is Valid, 251 ParameterSpecific, 252 and 253 Reserved, 254 Error and 255 NotAvailable. For a word, 0xFAFF should be Valid, 0xFB00 ParameterSpecific, 0xFDFF Reserved, 0xFE00 Error and 0xFF00 NotAvailable. One more test should give each of the five readings a different status in a single frame, which catches a crossed assignment in the constructor, and another should confirm that coolant 255 still scales to 215.

@@ -3,7 +3,8 @@
  * constructor takes raw bytes and words and wraps boost, engine speed, load, coolant temperature
  * and vehicle speed each in a small internal type. Each of those types keeps the raw value and
  * builds a new ScaledValue from it on every read. Torque mode and frame length stay plain bytes
- * with no scaling.
+ * with no scaling. The top of each raw range holds J1939 markers, such as "not available", and not
+ * measurements. They are scaled like any other value, so the frame reports a status per reading.
  */
 namespace CALVETIX.Shared.Base
 {
@@ -29,6 +30,12 @@
             EnginePercentLoad = new J1939EnginePercentLoad(enginePercentLoad);
             EngineCoolantTemperature = new J1939EngineCoolantTemperature(engineCoolantTemperature);
             VehicleSpeed = new J1939VehicleSpeed(vehicleSpeed);
+            // The statuses are taken from the raw parameters, where the width of each one is known.
+            BoostStatus = J1939FreezeFrameReadingClassifier.FromByte(boost);
+            EngineSpeedStatus = J1939FreezeFrameReadingClassifier.FromWord(engineSpeed);
+            EnginePercentLoadStatus = J1939FreezeFrameReadingClassifier.FromByte(enginePercentLoad);
+            EngineCoolantTemperatureStatus = J1939FreezeFrameReadingClassifier.FromByte(engineCoolantTemperature);
+            VehicleSpeedStatus = J1939FreezeFrameReadingClassifier.FromWord(vehicleSpeed);
             // The array is stored by reference, not copied, so later changes to the caller's array
             // show through this property.
             ManufacturerSpecificInformation = manufacturerSpecificInformation;
@@ -50,8 +57,54 @@
 
         public IJ1939VehicleSpeed VehicleSpeed { get; }
 
+        /// <summary>
+        /// Tells whether Boost holds a measurement or a J1939 marker.
+        /// </summary>
+        public J1939FreezeFrameReadingStatus BoostStatus { get; }
+
+        /// <summary>
+        /// Tells whether EngineSpeed holds a measurement or a J1939 marker.
+        /// </summary>
+        public J1939FreezeFrameReadingStatus EngineSpeedStatus { get; }
+
+        /// <summary>
+        /// Tells whether EnginePercentLoad holds a measurement or a J1939 marker.
+        /// </summary>
+        public J1939FreezeFrameReadingStatus EnginePercentLoadStatus { get; }
+
+        /// <summary>
+        /// Tells whether EngineCoolantTemperature holds a measurement or a J1939 marker.
+        /// </summary>
+        public J1939FreezeFrameReadingStatus EngineCoolantTemperatureStatus { get; }
+
+        /// <summary>
+        /// Tells whether VehicleSpeed holds a measurement or a J1939 marker.
+        /// </summary>
+        public J1939FreezeFrameReadingStatus VehicleSpeedStatus { get; }
+
         public byte[] ManufacturerSpecificInformation { get; }
 
+    }
+
+    /// <summary>
+    /// What the raw value of a freeze frame reading stands for.
+    /// </summary>
+    public enum J1939FreezeFrameReadingStatus
+    {
+        // The raw value lies in the measurement range. It may still be implausible.
+        Valid,
+
+        // An indicator whose meaning depends on the parameter.
+        ParameterSpecific,
+
+        // A range the standard keeps for future use.
+        Reserved,
+
+        // The sender supports the parameter but has no good value for it.
+        Error,
+
+        // The sender does not supply the parameter.
+        NotAvailable
     }
 
     /// <summary>
@@ -116,7 +169,8 @@
 
         public ValueWithUnit ScaledValue 
         {
-            // Only an offset of 40 applies, so raw 0 gives -40 and raw 100 gives 60.
+            // Only an offset of 40 applies, so raw 0 gives -40 and raw 100 gives 60. The "not
+            // available" marker 255 gives 215, so check the status on the freeze frame first.
             get { return new ValueWithUnit(RawValue - 40, PhysicalDimensionTypes.Temperature, 0); }
         }
     }
@@ -136,4 +190,36 @@
             get { return new ValueWithUnit(RawValue / 256d, PhysicalDimensionTypes.Speed, 1); }
         }
     }
+
+    /// <summary>
+    /// Sorts raw values into the ranges J1939 sets for measurements and markers.
+    /// </summary>
+    internal static class J1939FreezeFrameReadingClassifier
+    {
+        public static J1939FreezeFrameReadingStatus FromByte(byte rawValue)
+        {
+            if (rawValue <= 0xFA)
+            {
+                return J1939FreezeFrameReadingStatus.Valid;
+            }
+
+            switch (rawValue)
+            {
+                case 0xFB:
+                    return J1939FreezeFrameReadingStatus.ParameterSpecific;
+                case 0xFE:
+                    return J1939FreezeFrameReadingStatus.Error;
+                case 0xFF:
+                    return J1939FreezeFrameReadingStatus.NotAvailable;
+                default:
+                    return J1939FreezeFrameReadingStatus.Reserved;
+            }
+        }
+
+        public static J1939FreezeFrameReadingStatus FromWord(ushort rawValue)
+        {
+            // The high byte alone decides, so 0xFF00 to 0xFFFF all mean "not available".
+            return FromByte((byte)(rawValue >> 8));
+        }
+    }
 }
